There is no way to put the program-wide options back to their factory values without throwing the whole settings object away. The only route today is to build a new StandardSettings, which also forgets the registration state, drops the known and selected media type lists, and replaces the monitor defaults. A "restore defaults" action in the settings window needs a reset that returns the startup, view, update, password, size-limit and web service options to their defaults. It must keep registration and the media type lists, and let the caller choose whether the monitor defaults are reset too.

The constructor is the only place that knows the defaults. It sets each of the startup, view, update, shell extension, password file, size limit and notify flags, sets WebservicePort to 9000 and creates a fresh StandardMonitorSettings. EnableWebservice and Registered are never assigned, so they stay false, and MediaTypes and SelectedMediaTypes stay null. Because these values exist only inside the constructor, the one way to get them back is `new StandardSettings()`. The configuration code already does that when it replaces its settings.

That is too blunt for a reset the user triggers. A new object resets everything at once. Registered goes back to false. MediaTypes becomes null, and the settings window later calls StandardSettings.MediaTypes.Clear(), so a freshly replaced object would probably fail there. The monitor defaults the user tuned are also thrown away, even when they only wanted the general page reset.

I want one public method that holds the defaults and that the constructor itself calls. The constructor would also call it, so the two can never drift apart. I could copy the assignments into a second method, or keep a static "defaults" instance and copy it over field by field. Both need the list of values in two places, and a missed field would silently differ between a new object and a reset one. Moving the body into RestoreDefaults and having the constructor call it keeps one list.

The method takes a Boolean resetMonitorDefaults. When it is true, StandardMonitorSettings is replaced with a new instance, which carries that class's own defaults. When it is false, the existing monitor settings are kept. The constructor passes true, so a new object still gets its monitor settings as before. One edge case needs care: if the object came from saved data where StandardMonitorSettings is null, a reset with false would leave it null. I therefore also create it when it is missing, so that after any reset the object is as usable as a new one.

RestoreDefaults now has to set EnableWebservice to false explicitly. Before, the constructor relied on the field default, but a reset runs on an object where the user may have turned it on. On a new object that value is already false, so construction gives the same state as today. Registered, MediaTypes and SelectedMediaTypes are deliberately left alone. The registration state is not a preference, and the media type lists are data the settings window fills and edits. Leaving them in place also avoids the null MediaTypes problem above.

Several comments become wrong and need mending. The header says the constructor fills most flags; it should now say the constructor goes through the reset method. The port comment says EnableWebservice "keeps its default of false", which no longer matches an explicit assignment. The Registered and MediaTypes properties should say that a reset does not touch them. The SizeLimit comment moves with the assignments and stays true.

Two examples show the difference. Say a user has TrayStartupState false, EnableWebservice true, WebservicePort 8080, Registered true, MediaTypes holding two entries, and a tuned monitor TimeInterval. Replacing the object today gives TrayStartupState true, EnableWebservice false, WebservicePort 9000, Registered false, MediaTypes null and a monitor TimeInterval of 10. Calling RestoreDefaults(false) on the existing object gives TrayStartupState true, EnableWebservice false and WebservicePort 9000. Registered stays true, both media types remain and the tuned monitor settings are kept. Calling RestoreDefaults(true) does the same, except the monitor settings become a fresh instance with its TimeInterval of 10.

A test should pin down that a new StandardSettings has exactly the flag values it has today: EnableWebservice false, WebservicePort 9000 and a non-null StandardMonitorSettings. It should check that RestoreDefaults(false) puts changed flags and the port back while keeping Registered, both lists and the same StandardMonitorSettings instance. It should check that RestoreDefaults(true) hands out a different StandardMonitorSettings instance. Finally, it should check that RestoreDefaults(false) on an object whose StandardMonitorSettings is null leaves a non-null one behind.

@@ -1,8 +1,10 @@
 /*
  * Holds the program-wide options: startup state, window views, update behaviour, password files,
  * media types and the web service, plus a StandardMonitorSettings instance with the monitor
- * defaults. The constructor fills most flags and always creates that instance, so it is not null
- * on a newly built object. MediaTypes and SelectedMediaTypes stay null until assigned.
+ * defaults. The constructor fills the flags through RestoreDefaults and always creates that
+ * instance, so it is not null on a newly built object. MediaTypes and SelectedMediaTypes stay
+ * null until assigned. RestoreDefaults can also be called later to put the options back to
+ * their defaults without losing the registration state or the media type lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public class StandardSettings
     {
         public StandardSettings()
+        {
+            this.RestoreDefaults(true);
+        }
+
+        // Puts the global options back to the values a new StandardSettings starts with.
+        // Registered, MediaTypes and SelectedMediaTypes are left as they are. The monitor
+        // defaults are replaced when resetMonitorDefaults is true, or when there are none yet.
+        public void RestoreDefaults(Boolean resetMonitorDefaults)
         {
             this.WindowsStartupState = true;
             this.TrayStartupState = true;
@@ -32,12 +42,16 @@
             // false, and neither is copied to the other here.
             this.SizeLimit = false;
             this.NotifyOnUpdate = false;
-            // The port defaults to 9000 even though EnableWebservice keeps its default of false;
+            // The web service starts disabled while the port still defaults to 9000;
             // the two values are independent.
+            this.EnableWebservice = false;
             this.WebservicePort = 9000;
             // A fresh StandardMonitorSettings carries its own constructor defaults, such as a
             // TimeInterval of 10 and all five unpack kinds enabled.
-            this.StandardMonitorSettings = new StandardMonitorSettings();
+            if (resetMonitorDefaults || this.StandardMonitorSettings == null)
+            {
+                this.StandardMonitorSettings = new StandardMonitorSettings();
+            }
         }
 
         public Boolean WindowsStartupState
@@ -124,6 +138,7 @@
             set;
         }
 
+        // Neither media type list is touched by RestoreDefaults.
         public List<String>MediaTypes
         {
             get;
@@ -136,6 +151,7 @@
             set;
         }
 
+        // Not touched by RestoreDefaults.
         public Boolean Registered
         {
             get;
